The only in-game button hidden at scene load is weapon change, when a weapon slot is empty. A scene that should not offer grenades or healing needs its own script for that. Let designers choose per scene, in the inspector, which anchored UI parts start hidden.

At the end of Awake the only thing hidden is Low_R_Anchor/change, and only when EquippedWeapon[0] or EquippedWeapon[1] is 0. No setting lets a scene hide anything else. CSniperManager and CHelicopterManager both switch off Low_R_Anchor/grenade and Low_R_Anchor/health themselves, so the need is real, and today it is met with code for each kind of scene.

I want a public string array on the component, holding paths below AnchorBaseName, that Awake walks just before it finishes. One bool per button would be simpler to tick, but each new case would need another field, while paths follow the convention the other scripts already use. The array is empty by default, so a scene that sets nothing behaves as it does now. The managers can keep their own calls, since setting an inactive object inactive again is harmless.

With two weapons equipped and "Low_R_Anchor/grenade" wanted hidden, the grenade button stays as the scene has it today; with that path listed, it is inactive once Awake ends. With EquippedWeapon[1] at 0 and an empty list, only the change button is hidden, before and after. The list can only hide, so it never brings the change button back.

A blank slot is easy to leave in the inspector, and it would reduce the path to the bare anchor prefix, which might resolve to the whole anchor, so I skip blanks. A mistyped path logs a warning with its name and the loop goes on, because a typo in an optional list should not stop the load. Two limits remain. CCritical and CUIMoney locate their parents under Mid_C_Anchor with GameObject.Find, which ignores inactive objects, so those must not be listed; the field comment says so. CUIInMissionStart activates Up_L_Anchor, so hiding that whole anchor may not last. A test should pin down the empty list, one valid path, a blank entry and an unknown path followed by a valid one.

@@ -15,6 +15,13 @@
     /// from it too, so renaming the camera or Anchor objects affects both.
     /// </summary>
     public static string AnchorBaseName = "tk2dCamera/Anchor/";
+
+    /// <summary>
+    /// UI paths below AnchorBaseName, such as "Low_R_Anchor/grenade", that start hidden in this
+    /// scene. Do not list Mid_C_Anchor or its criticalBase and moneyBase; they are looked up with
+    /// GameObject.Find, which skips inactive objects.
+    /// </summary>
+    public string[] HiddenAnchorPaths = new string[0];
 
     void Awake()
     {
@@ -143,6 +150,20 @@
         if (MasterData.FromToUserDataInfo.EquippedWeapon[0] == 0 || MasterData.FromToUserDataInfo.EquippedWeapon[1] == 0)
             this.transform.FindChild("tk2dCamera/Anchor/Low_R_Anchor/change").gameObject.SetActive(false);
 
+        // Hides the parts chosen in the inspector. Blank entries are skipped because they would
+        // leave only the anchor prefix as the path.
+        foreach (string path in HiddenAnchorPaths)
+        {
+            if (string.IsNullOrEmpty(path))
+                continue;
+
+            Transform hidden = this.transform.FindChild(AnchorBaseName + path);
+            if (hidden != null)
+                hidden.gameObject.SetActive(false);
+            else
+                Debug.LogWarning("CGameUIset: no UI object to hide at " + AnchorBaseName + path);
+        }
+
         world = null;
     }
 
